Changing the graphics level while a play scene is already running only sets the quality level. The two traffic systems keep their old state until the next scene load. The traffic choice should follow the new graphics level straight away, the same as it does on load.

Today the choice between `TrafficSystemReady` and `TrafficSystemYuDe` lives only inside the anonymous `sceneLoaded` handler that `Awake` subscribes. `ChangeGraphicLevel` sets the Unity quality level and stores the lower-cased name in ZPlayerPrefs, and then stops. If the player switches graphics inside a scene whose name contains "play", the quality level changes but the traffic objects stay as they were until another scene is loaded. The toggle therefore disagrees with the stored setting for the rest of that session in the scene.

The check needs to run from two places, so I am moving the lambda's body into a private method that takes a `Scene`. The `sceneLoaded` subscription passes the loaded scene to it. `ChangeGraphicLevel` passes `SceneManager.GetActiveScene()` after it has written the new value. I prefer this to copying the if/else into `ChangeGraphicLevel`, because the two copies could drift apart. It also keeps the same "play" name test on both paths. The method returns early for other scenes, so a call from a menu leaves `GameManager.instance` alone, exactly as the load path does today. The main menu probably changes the level from a scene whose name has no "play" in it, and for that caller nothing changes.

Order matters. The helper decides through `GetGraphicLevel()`, which reads ZPlayerPrefs, so it must run after `SetString`. That way it sees the level just chosen. The only behaviour a caller can notice is the immediate toggle when the active scene is a play scene. Quality indices, the stored "low"/"medium"/"high" strings and the load-time behaviour all stay the same. Duplicate instances still return before subscribing. I am updating the comment about case-insensitive matching so it sits on the helper.

Take an active scene named "GamePlay" and a call to `ChangeGraphicLevel(GraphicType.Low)`. Today the quality level becomes 2 and "low" is stored, while `TrafficSystemReady` may stay active. With the change, `TrafficSystemReady` is deactivated and `TrafficSystemYuDe` is activated at once. With an active scene named "MainMenu", both versions only set the quality level and store the value. A test should pin down both of these cases, plus the existing scene-load toggle.

@@ -97,6 +97,9 @@
             QualitySettings.SetQualityLevel(2);
 
         ZPlayerPrefs.SetString("Graphic", GT.ToString().ToLower());
+
+        // Apply the new choice right away when a play scene is already running.
+        ApplyTrafficSystem(SceneManager.GetActiveScene());
     }
 
     public GraphicType GetGraphicLevel()
@@ -130,23 +133,25 @@
             return;
         }
 
-        // Only the surviving instance subscribes; ToLower makes the match case-insensitive, so a
-        // scene named "GamePlay" also qualifies.
-        SceneManager.sceneLoaded += (Scene _scene, LoadSceneMode b) =>
+        // Only the surviving instance subscribes.
+        SceneManager.sceneLoaded += (Scene _scene, LoadSceneMode b) => ApplyTrafficSystem(_scene);
+    }
+
+    void ApplyTrafficSystem(Scene _scene)
+    {
+        // ToLower makes the match case-insensitive, so a scene named "GamePlay" also qualifies.
+        if (!_scene.name.ToLower().Contains("play"))
+            return;
+
+        if (GetGraphicLevel() == GraphicType.Low)
         {
-            if (_scene.name.ToLower().Contains("play"))
-            {
-                if (GetGraphicLevel() == GraphicType.Low)
-                {
-                    GameManager.instance.TrafficSystemReady.SetActive(false);
-                    GameManager.instance.TrafficSystemYuDe.SetActive(true);
-                }
-                else
-                {
-                    GameManager.instance.TrafficSystemReady.SetActive(true);
-                    GameManager.instance.TrafficSystemYuDe.SetActive(false);
-                }
-            }
-        };
+            GameManager.instance.TrafficSystemReady.SetActive(false);
+            GameManager.instance.TrafficSystemYuDe.SetActive(true);
+        }
+        else
+        {
+            GameManager.instance.TrafficSystemReady.SetActive(true);
+            GameManager.instance.TrafficSystemYuDe.SetActive(false);
+        }
     }
 }
